A squishable item gives one timing control for its whole animation. The pause at full squish is fixed at 0.2 seconds, and the shape always springs back at the speed it was pressed. Item authors need to set that pause and the speed of the return separately, so a slow foam toy can feel different from a snappy rubber one. Items already set up must animate as they do now.

The only timing an author can set today is `duration`, which defaults to 0.01. The pause between the two ramps is a literal 0.2 passed to `WaitForSeconds`, and the loop that follows it measures its progress against `duration` as well. So a soft toy that sinks quickly and recovers slowly cannot be described: raising `duration` to slow the recovery slows the press by the same amount, and nothing on the component reaches the pause at all.

I want two more public fields beside `duration`, since that is where an author already looks: one for the hold and one for the return. The hold defaults to 0.2, the present literal. For the return, a plain default of 0.01 would be wrong, because an item whose `duration` has been set to something else would suddenly recover at a different speed. A negative value therefore means "same as `duration`", and -1 is the default. I prefer that to treating zero as the marker, because zero has a useful meaning of its own, an instant snap back. Unity keeps the initializer value for a field that a saved prefab does not yet mention, so existing items should pick up both defaults. A test also creates this component as an item, and initializers suit that route too.

Take an item with `duration` at 0.2, looked at 0.1 seconds into the return. At present `t` is 0.5 and SmoothStep gives 0.5, so the ease is halfway. With the new field left at -1 the return length resolves to 0.2 and both numbers are the same. With it set to 0.4, `t` is 0.25 and SmoothStep gives about 0.156, so the shape is still close to fully squished, while the press keeps its own 0.2.

Zero needs a look because the length is a divisor. With a return length of 0, the loop condition compares 0 with 0 and fails at once, so the division is never reached and the shape goes directly to its resting weight. A zero hold is harmless too: the `WaitForSeconds` yield still happens, only with no requested delay. A negative hold makes no sense, so I put a `Min` attribute on that field to keep the inspector from accepting one. The return field cannot have the same guard, as negative is its default, so its tooltip has to explain the convention.

One effect should be clear to authors: a new squish cannot start until the current one finishes, so a longer hold or return also lengthens the wait before the item can be used again. That follows from the existing rule and I leave it alone. The summary comment at the top states the 0.2 second hold and a shared ramp length, so it has to describe the new settings. Tests should pin that the defaults reproduce the present timing, that a longer return leaves the press untouched, and that a zero return ends at the resting weight.

@@ -1,8 +1,9 @@
 /*
  * Plays a squeeze sound on use and animates one blend shape on the item's mesh from 0 to 100 and
  * back. A single stored coroutine handle stops a new squish from starting until the current one
- * finishes, and clearing that handle at the end re-enables use. Each ramp eases with SmoothStep
- * over duration seconds, with a 0.2 second hold between the two ramps.
+ * finishes, and clearing that handle at the end re-enables use. Each ramp eases with SmoothStep.
+ * The press takes duration seconds, the full squish is held for squishHoldTime seconds, and the
+ * return takes squishReleaseDuration seconds, or duration again when that value is negative.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public class SquishableItem : GrabbableObject
     {
         public float duration = 0.01f;
+
+        [Tooltip("Seconds the item stays fully squished before it starts to return.")]
+        [Min(0f)]
+        public float squishHoldTime = 0.2f;
+
+        // Negative by default so that items which only set duration keep a symmetric squish.
+        [Tooltip("Seconds the item takes to return to its normal shape. 0 snaps back at once, a negative value uses the same time as duration.")]
+        public float squishReleaseDuration = -1f;
+
         public SkinnedMeshRenderer skinnedMeshRenderer;
         public int squishBlendShapeIndex;
         [SerializeField]
@@ -72,12 +82,16 @@
 
 
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(squishHoldTime);
             elapsedTime = 0f;
 
-            while (elapsedTime < duration)
+            // A negative release duration means the return takes as long as the press.
+            float releaseDuration = squishReleaseDuration < 0f ? duration : squishReleaseDuration;
+
+            // A release duration of 0 skips this loop, so the shape snaps straight back.
+            while (elapsedTime < releaseDuration)
             {
-                float t = elapsedTime / duration;
+                float t = elapsedTime / releaseDuration;
 
                 // Apply the SmoothStep function to the interpolation parameter 't'
                 float smoothT = Mathf.SmoothStep(0f, 1f, t);
